The pan handler in the HSV bar repeats the same thumb-positioning block for running and cancelled drags, and calls the change event through two identical branches. Collapse these copies so a future fix to the clamping or the event happens in one place, without changing behaviour.

In `PanGestureRecognizer_PanUpdated`, the first switch has a `Running` case and a `Canceled` case whose bodies match character for character. Each one does the same thing: if the thumb currently lies inside the bar, it moves the thumb to `e.TotalX`. Otherwise it snaps the thumb to offset 0 or to `this.Width - thumb.Width`. The second switch, after the value is stored in `BindingContext`, has `Started` and `Running` cases that both run `OnColorChange?.Invoke(this, (float)x)`. These copies are a trap. The edge handling in this handler is already subtle, and anyone who tightens the clamp for running drags could easily forget the cancelled copy.

The switch already groups behaviour by gesture status, so the cleanest fix is stacked case labels. `Canceled` becomes a second label on the `Running` block, and `Running` becomes a second label on the `Started` invoke. I am not pulling the clamp into a helper that `Started` also calls. `Started` applies extra clamping after it assigns `e.TotalX`, so folding it in would change what a first touch does. That would be a behaviour change, not a cleanup. The `Started` branch therefore stays as it is.

The result should be identical for every status. Take a bar with Width 200, a 20-wide thumb at TranslationX 50, and a cancelled pan with TotalX 70. Today the `Canceled` case sets the thumb to 70. With the shared labels the `Running` body runs instead and also sets 70. With the thumb at -5, both versions snap it to 0, and the stored value becomes (0 + 10) / 200 × 359 + 1 = 18.95. For the event, `Started` and `Running` still raise `OnColorChange` exactly once each. `Completed` and `Canceled` still raise nothing, so the comment above that switch stays accurate.

A test should feed each `GestureStatus` with a thumb inside the bar, left of it, and beyond the right edge. It should check that the final `TranslationX`, the `BindingContext` value and the number of `OnColorChange` calls match the current handler. Nothing outside the handler changes. The constructor and the other gesture handlers keep their signatures.

@@ -91,20 +91,6 @@
                 catch { }
                 break;
             case GestureStatus.Running:
-                try
-                {
-                    if (thumb.TranslationX >= 0 && thumb.TranslationX + thumb.Width <= this.Width)
-                        thumb.TranslationX = e.TotalX;
-                    else
-                    {
-                        if (thumb.TranslationX < 0)
-                            thumb.TranslationX = 0;
-                        else
-                            thumb.TranslationX = this.Width - thumb.Width;
-                    }
-                }
-                catch { }
-                break;
             case GestureStatus.Canceled:
                 try
                 {
@@ -131,8 +117,6 @@
         switch (e.StatusType)
         {
             case GestureStatus.Started:
-                OnColorChange?.Invoke(this, (float)x);
-                break;
             case GestureStatus.Running:
                 OnColorChange?.Invoke(this, (float)x);
                 break;
